When a web request is built through the delegating creators, nothing shows what happened on the way. If the factory is unset or fails, only a bare exception surfaces, and if a request is not of the type a creator adjusts, it passes through unadjusted in silence. Please add opt-in diagnostics through standard .NET tracing, under the base class's full type name, covering creation, failure, and whether the wrapping step ran, was skipped or replaced the request. User info, paths and queries must stay out of the output. Returned requests and thrown exceptions must stay the same.

Today the base Create is a single call, Factory.Create( uri ), whose result goes straight back. The comment above it admits that a null Factory throws there, and what comes out is a NullReferenceException that says nothing about which creator was misconfigured or which target was asked for. The generic version is quieter still: it casts with "as T", calls Wrap when the cast succeeds, and otherwise returns the request as it is. Neither outcome leaves a trace.

The silent skip matters most. The creators for automatic decompression, Expect100Continue and keep-alive all derive from the generic class with HttpWebRequest as T, so their whole effect depends on that cast. If some inner factory hands back a different WebRequest type, the setting is simply not applied, and the caller gets a working request that behaves differently than expected. The cast is the only spot that knows this, so the diagnostic belongs there and not in each subclass.

I use a TraceSource and not the static Trace methods, because a source has its own switch and is off until someone raises it, so existing programs see no new output. It sits on the non-generic base class. A static field in the generic class would exist once per T, which would mean several separate instances for what is one concern. It is named from the full name of DelegatingWebRequestCreate, which gives a predictable name to configure. Both the source and the helper are internal, so the public surface does not grow.

The helper checks the switch before it formats anything, so a disabled source costs little more than the call and its argument array. Each message starts with the runtime type of the creator, which tells layers apart when one creator delegates to another. I print types through ToString and not FullName there, since FullName on a closed generic type drags in assembly-qualified arguments. For the target I write only scheme, host and port: user info, path and query can carry tokens or passwords. For the same reason a failure records the exception type but not its message; the message still travels with the exception itself.

Failure handling must not alter what callers see. I catch, trace at Error level and rethrow with a plain throw, so the same exception object continues upward. The factory goes into a local first, so the event names the object that was actually called even if the property is reassigned meanwhile. With nested creators one failure yields an event from each layer it passes through, which I accept because the sequence shows the route.

Take a base creator whose Factory is null and an absolute http URI with a query. Now the caller gets a NullReferenceException and nothing else. Afterwards the caller gets the same exception, and with the switch at Error or lower there is one event reading "(null) failed with System.NullReferenceException", prefixed by the creator type and the target without its query. Take next a generic creator with T as HttpWebRequest holding a FileWebRequest. Now it is returned untouched in silence; afterwards it is still returned untouched, and an Information event reads "Wrap skipped, System.Net.FileWebRequest is not System.Net.HttpWebRequest".

Some odd inputs must not turn tracing into a new source of errors. A null or relative uri is described as "(no absolute URI)", since asking a relative one for its components would throw. A null request, from a factory or from an overridden Wrap, prints as "(null)" and is still returned. Wrap may return another request, so I compare references: keeping the same instance and replacing it give different messages, even when both share a type. If Wrap itself throws, the exception passes as before and no wrap event follows.

Tests should attach a listener, raise the switch and pin the skip, kept, replaced and failed events, along with the same returned instance and the same exception object. One test should use a URI with user info and a query and assert that neither appears. Another should confirm silence at the default level. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the release build defines it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace DraveNix.Utilities.Net {
@@ -10,6 +11,28 @@
 		/// 処理を委譲する対象の情報を取得または設定します。
 		/// </summary>
 		public IWebRequestCreate Factory { get; set; }
+
+		/// <summary>
+		/// Named after this class and silent until its switch is raised.
+		/// </summary>
+		internal static readonly TraceSource Tracer = new TraceSource( typeof( DelegatingWebRequestCreate ).FullName );
+
+		/// <summary>
+		/// Traces one step of Create. The format receives the type name of each subject; a Type
+		/// stands for itself.
+		/// </summary>
+		internal void TraceStep( TraceEventType level, Uri uri, string format, params object[] subjects ) {
+			if ( !Tracer.Switch.ShouldTrace( level ) ) {
+				return;
+			}
+			// User info, path and query can carry secrets, so only scheme, host and port are written.
+			var target = "(no absolute URI)";
+			if ( uri != null && uri.IsAbsoluteUri ) {
+				target = uri.GetComponents( UriComponents.SchemeAndServer, UriFormat.UriEscaped );
+			}
+			var names = Array.ConvertAll( subjects, s => s == null ? "(null)" : ( s as Type ?? s.GetType() ).ToString() );
+			Tracer.TraceEvent( level, 0, "{0} [{1}] {2}", GetType(), target, string.Format( format, names ) );
+		}
 
 		/// <summary>
 		/// Factory stays null here and must be assigned before Create is called.
@@ -32,8 +55,17 @@
 		/// <exception cref="NotSupportedException">URI のスキームが登録されていません。</exception>
 		/// <exception cref="UriFormatException">URI が無効です。</exception>
 		public virtual WebRequest Create( Uri uri ) {
-			// A null Factory throws here.
-			return Factory.Create( uri );
+			var factory = Factory;
+			WebRequest request;
+			try {
+				// A null Factory throws here.
+				request = factory.Create( uri );
+			} catch ( Exception ex ) {
+				TraceStep( TraceEventType.Error, uri, "{0} failed with {1}", factory, ex );
+				throw;
+			}
+			TraceStep( TraceEventType.Verbose, uri, "{0} created {1}", factory, request );
+			return request;
 		}
 	}
 
@@ -66,8 +98,13 @@
 			// HttpWebRequest.
 			var typedRequest = request as T;
 			if ( typedRequest != null ) {
-				return Wrap( typedRequest );
+				var wrapped = Wrap( typedRequest );
+				// The type names alone cannot tell a kept request from a new one of the same type.
+				var format = ReferenceEquals( wrapped, typedRequest ) ? "Wrap kept {0}" : "Wrap replaced {0} with {1}";
+				TraceStep( TraceEventType.Verbose, uri, format, typedRequest, wrapped );
+				return wrapped;
 			}
+			TraceStep( TraceEventType.Information, uri, "Wrap skipped, {0} is not {1}", request, typeof( T ) );
 			return request;
 		}
 	}
